When two notes on a page end at the same spot, or close to it, their pencil badges land on top of one another. The badge drawn last covers the other, so the covered note is hard or impossible to click, and nothing on the page shows that it exists.

Badges on one page should not cover each other as long as there is room. A crowded badge should move aside, staying level with its mark where it can and always inside the page. A badge with nothing in its way should stay exactly where it is today.

Each badge is positioned today from its own note alone. A region badge takes its left from box.Right minus half the badge and its top from box.Top minus half the badge. A quote badge goes three pixels past the last rect and is centred on that rect's height. Both are held to the layer's width, and neither calculation looks at badges already added during the same pass.

That is harmless while notes are far apart, but two thoughts about one sentence are an ordinary thing to write. Say both notes end with a rect whose right edge is 200, top 100 and height 14, on a layer 600 wide. The present lines put both badges at left 203 and top 98. They coincide exactly, and since children of a canvas paint in the order they are added, the second badge hides the first completely.

Partial overlap is the more common form. With quotes ending at 200 and 210 on the same line, the badges sit at 203 and 213, and each is 18 wide, so 8 pixels of the first are covered. Notes on neighbouring lines collide as well: if the line pitch is 14, badges at tops 98 and 112 share a 4-pixel band.

The page edge makes this worse. The clamp brings every badge that would stick out back to the same left value, so quotes ending at 585 and 595 on that 600-wide layer both get 582. Badges that would otherwise be a little apart are stacked precisely because the clamp is doing its job.

The cost is in reaching the note. The main window reacts to NoteClicked by opening the editor for the note it is handed, so a badge that cannot be clicked is a note that cannot be opened from the page. That handler ignores the element passed with the note, so moving a badge does not disturb it.

I want the layer to remember where badges have gone during one rebuild and to consult that before placing the next. A local list of rects in Rebuild is enough. It starts empty each time, just as the children do, so nothing can go stale between rebuilds and no field has to be kept in step with them. Both kinds of badge go through one PlaceBadge method, because a region badge can collide with a quote badge just as easily as with its own kind.

I consider merging colliding notes into a single badge with a count, but the click event carries exactly one ReadingNote, so that needs a new way to choose between notes and reaches into listeners. Raising a badge on hover does not help either, because a fully covered badge never receives the mouse. Moving the badge aside keeps one badge per note and leaves the event as it is.

For direction, I try the right first. A quote badge already sits to the right of its text, so another step that way keeps it level with the line and away from the quoted words. If that would leave the layer, I go left, which matches how the clamp already pulls a badge in at the edge. In the coinciding example the first badge stays at 203 and the second moves to 203 + 18 + 2 = 223. A third meets both in turn and ends at 243.

At the edge, with last.Right at 590 on the 600-wide layer, the wanted left of 593 is clamped to 582. The second badge would need 602 to the right, which is beyond 582, so it goes left to 582 − 2 − 18 = 562. That may cover the end of the quoted text, which I accept: the alternative is a note nobody can click.

A badge is 18 units whatever the page width, so a small page can run out of room in a row. On a layer 50 wide and 70 high the largest left is 32. Three badges wanting left 32 and top 0 go to 32, then 12, and then find the row full. The third drops to top 20 at left 32, which still fits the height. If every row down to the bottom is full, the badge returns to the spot it wanted and overlaps as it does now, because losing it altogether is worse.

The search has to terminate, and it does. A step to the right always lands beyond the right edge of the badge it met, so the left value strictly grows until the spot is free or passes the limit; the leftward search mirrors this down to zero. The downward loop advances 20 units at a time and is bounded by ActualHeight. Before the layer has a size, both limits are zero, so coinciding badges simply stay together until a rebuild with a real size places them properly.

Uncontested badges must not shift. The free-spot check comes before any bounds check, so a badge with nothing in its way keeps the position the present arithmetic gives, even a region badge whose left is slightly negative because box.Right is below 9. I also want strict comparisons for overlap. Rect.IntersectsWith counts rects that merely share an edge, which would push aside badges that only touch. The 2-unit gap therefore applies only once a badge has to move.

What people will notice is that the first note in the provider's order keeps its place and later ones step aside, including on adjacent lines where badges overlap only by a sliver. On a page rotated by 90 or 270 degrees the sidestep is still horizontal, so it runs across the text lines rather than along them. It still separates the badges, and I see no reason for a second rule there. The size 18 is written twice today, once in Rebuild and once in CreateBadge; the placement needs it too, so one class constant should serve all of them.

Tests should fix the positions given here: a lone badge at 203 and 98, coinciding badges at 203, 223 and 243, the edge case at 582 and 562, and the small layer with its second row. Two more are worth having, one where badges only touch and neither moves, and one where a region and a quote compete for the same place. Rebuilding twice with the same notes should also give the same positions, which shows that nothing carries over from one pass to the next.

@@ -33,6 +33,11 @@
         public static Func<int, IReadOnlyList<ReadingNote>>? Provider { get; set; }
         public static event Action<ReadingNote, FrameworkElement>? NoteClicked;
 
+        /// <summary>Width and height of every badge.</summary>
+        const double BadgeSize = 18;
+        /// <summary>Space kept to the badge that another one has to move aside for.</summary>
+        const double BadgeGap = 2;
+
         PdfPageViewModel? _vm;
         /// <summary>
         /// The list holds weak references so it does not keep layers alive. Each use is locked
@@ -94,13 +99,16 @@
             var notes = Provider(vm.PageNumber);
             if (notes is null || notes.Count == 0) return;
 
+            // Where badges have gone during this rebuild. Notes earlier in the list keep their
+            // spot, later ones move aside.
+            var taken = new List<Rect>();
+
             foreach (var note in notes)
             {
                 // A note with no rects has nothing to anchor a mark to.
                 if (note.Rects.Count == 0) continue;
                 var displayRects = note.Rects.Select(r => PageGeometry.PdfRectToDisplay(vm, r)).ToList();
 
-                const double badgeSize = 18;
                 if (note.IsRegion)
                 {
                     // A manually selected display area. Keep it visibly
@@ -126,12 +134,10 @@
                     // The badge straddles the top-right corner, half outside the
                     // frame, and stays within the layer.
                     var badge = CreateBadge(note);
-                    // The badge centre sits on the corner, clamped to the layer. Example:
-                    // ActualWidth 310 and box.Right 300 give min(291, 292) = 291; box.Right 310
-                    // gives min(301, 292) = 292.
-                    SetLeft(badge, Math.Min(box.Right - badgeSize / 2, Math.Max(0, ActualWidth - badgeSize)));
-                    SetTop(badge, Math.Max(0, box.Top - badgeSize / 2));
-                    Children.Add(badge);
+                    // The badge centre sits on the corner unless PlaceBadge has to move it.
+                    // Example: box.Right 300 and box.Top 50 ask for left 291 and top 41.
+                    PlaceBadge(badge, box.Right - BadgeSize / 2,
+                        Math.Max(0, box.Top - BadgeSize / 2), taken);
                     continue;
                 }
                 const double thickness = 1.6;
@@ -163,16 +169,77 @@
                     // The badge goes 3 pixels past the last rect, clamped like the region badge,
                     // and is centred vertically. Example: a rect at top 100 with height 14 gives
                     // top 100 + (14 − 18) / 2 = 98.
-                    SetLeft(badge, Math.Min(last.Right + 3, Math.Max(0, ActualWidth - badgeSize)));
-                    SetTop(badge, last.Top + (last.Height - badgeSize) / 2);
-                    Children.Add(badge);
+                    PlaceBadge(badge, last.Right + 3,
+                        last.Top + (last.Height - BadgeSize) / 2, taken);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a badge to the layer, pulled in from the right edge where needed. When an earlier
+        /// badge of the same rebuild covers the spot, the badge moves to a free one.
+        /// </summary>
+        void PlaceBadge(FrameworkElement badge, double left, double top, List<Rect> taken)
+        {
+            // Example: ActualWidth 310 gives maxLeft 292, so a left of 291 stays and 301 becomes
+            // 292.
+            var maxLeft = Math.Max(0, ActualWidth - BadgeSize);
+            var wanted = new Rect(Math.Min(left, maxLeft), top, BadgeSize, BadgeSize);
+            var spot = FindFreeSpot(wanted, maxLeft, ActualHeight, taken);
+            taken.Add(spot);
+            SetLeft(badge, spot.Left);
+            SetTop(badge, spot.Top);
+            Children.Add(badge);
+        }
+
+        /// <summary>
+        /// Tries the wanted row first, to the right and then to the left, so a badge stays level
+        /// with its mark. Only a full row sends it further down.
+        /// </summary>
+        static Rect FindFreeSpot(Rect wanted, double maxLeft, double height, List<Rect> taken)
+        {
+            var row = wanted;
+            do
+            {
+                var spot = SlideToFree(row, true, maxLeft, taken)
+                           ?? SlideToFree(row, false, maxLeft, taken);
+                if (spot is not null) return spot.Value;
+                row.Y += BadgeSize + BadgeGap;
+            }
+            while (row.Bottom <= height);
+            // Nothing is free: an overlapping badge is better than a missing one.
+            return wanted;
+        }
+
+        /// <summary>
+        /// Moves sideways past each badge in the way and returns the first free spot, or null when
+        /// that would leave the layer. Example: with a badge at left 203, a second one wanting 203
+        /// goes to 223 on the right or 183 on the left.
+        /// </summary>
+        static Rect? SlideToFree(Rect start, bool toRight, double maxLeft, List<Rect> taken)
+        {
+            var spot = start;
+            while (true)
+            {
+                // Checked before the bounds, so a badge with nothing in its way never moves.
+                var hit = taken.FindIndex(r => Overlaps(r, spot));
+                if (hit < 0) return spot;
+                spot.X = toRight
+                    ? taken[hit].Right + BadgeGap
+                    : taken[hit].Left - BadgeGap - BadgeSize;
+                if (spot.X < 0 || spot.X > maxLeft) return null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Rect.IntersectsWith, this does not count rects that only share an edge.
+        /// </summary>
+        static bool Overlaps(Rect a, Rect b) =>
+            a.Left < b.Right && b.Left < a.Right &&
+            a.Top < b.Bottom && b.Top < a.Bottom;
+
         static FrameworkElement CreateBadge(ReadingNote note)
         {
-            const double badgeSize = 18;
             // Every note badge references the one shared pencil icon path.
             var pencil = new System.Windows.Shapes.Path
             {
@@ -190,8 +257,8 @@
             };
             var badge = new Border
             {
-                Width = badgeSize, Height = badgeSize,
-                CornerRadius = new CornerRadius(badgeSize / 2),
+                Width = BadgeSize, Height = BadgeSize,
+                CornerRadius = new CornerRadius(BadgeSize / 2),
                 Child = pencil,
                 Cursor = Cursors.Hand, Opacity = 0.9,
                 ToolTip = string.IsNullOrWhiteSpace(note.Note) ? Loc.T("（还没写想法）") : Trim(note.Note, 120),
